The game-over tests only cover a first game, where current and best are both 4. Nothing checks that a later, lower game keeps the best score. That should hold both within one session after replay and after a restart that keeps the saved settings.

The game-over test stores a score of 4 from one solved row and then asserts that current and best both read "4" and that `best_score` is saved as 4. Because current and best are equal there, the test cannot tell a correct best score from one that is simply copied from the current score at every game over. The replay test stops right after the new game starts. It checks that the score is "0" and the speed is 1.1, but it never reaches a second game over. So the "keep the higher of the two" rule is not tested anywhere.

I want two cases, because the best score can come from two places. It is probably held in memory during a session, and it is read back from `PlayerPrefs` after a fresh start. The first case extends `Replay_starts_a_new_game`. That test already reaches a game over with 4, replays, and confirms a clean game. It only needs one more `Game_Over()` without solving. The second case is a new test. It scores 4, then calls `Play.Start(keep_prefs: true)`, the same restart the tutorial and icon tests use to keep saved settings. Then it plays a game with no caught row. I am not merging both cases into one test: the replay test is about the in-session path, and the restart test is about the stored value.

Example: the first game catches one row, so the score is 4. The second game catches nothing, so the score is 0. Today nothing asserts on that second panel. With the new checks, the panel must show current "0" and best "4", and `best_score` must still be 4. An implementation that overwrote the best with the current score would show "0" and store 0, and both tests would then fail.

Edge cases: the `Game_Over` helper waits 11 s without input and requires the panel. After replay or a fresh level, no rows are solved, so the score stays 0. After the restart the tutorial is already marked done, because the first game solved a row, so the second game is a plain one. The no-ads pop-up may open again on the second game over, but the texts are read regardless, so it does not need closing. No existing check is loosened.

@@ -146,6 +146,23 @@
     }
 
     [Fact]
+    public void A_lower_score_after_a_restart_keeps_the_saved_best()
+    {
+        Play.Start();
+        Play.Level_1();
+        Play.Solve();
+        Game_Over();
+        // Starting again with the saved settings, a game with no caught row must show 0 as current
+        // while the best stays the stored 4.
+        Play.Start(keep_prefs: true);
+        Play.Level_1();
+        Game_Over();
+        Assert.Equal("0", gm.current_text_game_over.text);
+        Assert.Equal("4", gm.best_text_game_over.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("best_score"));
+    }
+
+    [Fact]
     public void Replay_starts_a_new_game()
     {
         Play.Start();
@@ -158,6 +175,11 @@
         Assert.True(Game_Manager.game_ready);
         Assert.Equal("0", gm.score_text.text);
         Assert.Equal(1.1f, Game_Manager.speed);
+        // A second game over without a caught row shows 0 but keeps the best of 4.
+        Game_Over();
+        Assert.Equal("0", gm.current_text_game_over.text);
+        Assert.Equal("4", gm.best_text_game_over.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("best_score"));
     }
 
     [Fact]
